The column list for battle_building_graphic_m is written out twice, once for loading the whole table and once for loading with a filter, and the order of that list is assumed again by bare numbers where each row is read. A change to the columns has to be repeated by hand in all of these, and a slip could put the wrong value in a field without any compile error. Please have the column list stated once and make it clear which column each read refers to. Query text, returned records and the public interface must stay exactly as they are.

The class holds a SELECT_STMT constant with the six columns and the table name, and LoadAll uses it only when whereClause is empty. When there is a filter, LoadAll ignores the constant and spells out the same SELECT again, with WHERE and the clause on the end. The summary above the constant admits this: it says the filtered query repeats the same list and that both strings must change together. A rule that lives only in a comment is one that somebody eventually breaks.

The same order appears a third time where the row is read. The constructor arguments come from ordinals 0 to 5, and the only link between a number and its column is a comment saying they follow the SELECT order. The first three are all read with GetInt32 and the next two are both strings, so exchanging two neighbours of the same type still compiles. It would put a level in civilization_m_id, or a thumbnail name in graphic, and nothing would complain at that point.

The failure I most want to rule out is the two SELECT strings drifting apart. If someone inserts a column into the constant and renumbers the reads but misses the inline copy, the unfiltered load works and the filtered one reads shifted columns. As far as I know the SQLite repository loads this table with string.Empty and turns the result into an array, so everyday use would exercise only the unfiltered path and the broken one could sit unnoticed.

The two query strings are identical up to the table name, so the filtered form is simply SELECT_STMT followed by " WHERE " and the clause. I put that in a small private method, BuildQuery, which returns the constant as it stands for an empty clause and the extended text otherwise. Two statements inside LoadAll would also do, but LoadAll is an iterator whose real work is reading rows, and keeping the text assembly in an ordinary method leaves it with a single line before the reading starts. The call stays inside the iterator body, so the query is still built and run only when enumeration begins.

For the ordinals I use private int constants placed directly under SELECT_STMT, each named after its column with a COL_ prefix in the upper-case style the existing constant already has. Looking positions up by column name at run time is the other obvious route, but it would lean on a reader method that I would have to check exists, and it would add work for something fixed at compile time. Building the SELECT from an array of names is also possible, yet it makes the statement harder to read and to search for, which is a poor trade for six columns.

With an empty clause, BuildQuery("") gives SELECT_STMT, the same as now. With "level = 1", the present code produces the written-out SELECT ending in "FROM battle_building_graphic_m WHERE level = 1", and the new code produces the same characters from the constant. For a row holding 12, 3, 1, NULL, "thumb_a" and true, the record has building id 12, level 3, civilization 1, a null graphic, "thumb_a" and true both before and after, because the constants carry the values 0 to 5 in that order.

The edge cases keep their current treatment. The comparison is still against string.Empty, so a null clause is still not taken as "no filter" and still yields a statement ending in "WHERE ", as does the present branch. That is arguably unfriendly, but changing it would be a change in behaviour and does not belong in a tidy-up. Likewise only graphic is checked for NULL, and battle_thumbnail_graphic is still read directly with GetString.

Several comments have to move with the code. The summary on the constant can no longer speak of a second list and should point to the constants below it instead. The remark about ordinals 0 to 5 has to refer to the named ones, and the description at the top should say that BuildQuery applies the filter. Nothing outside the class should notice, since the signature of LoadAll, the constructor and the public fields all stay the same.

A useful test loads a small table whose rows have a different value in every column, once unfiltered and once with a clause such as "level = 1", and checks each field by name in both cases. Distinct integers in the first three columns and distinct strings in the next two would expose any swapped ordinal. One row with a NULL graphic should come back with graphic as null.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of battle_building_graphic_m into immutable records keyed by building id, level and
  * civilization id, each carrying a graphic name, a battle thumbnail name and a common-bundle flag.
- * LoadAll builds the query, optionally filtered, and streams each row through the constructor.
+ * BuildQuery adds the optional filter to the single SELECT statement, and LoadAll streams each row
+ * through the constructor.
  * ToString flattens all six fields into one line of text.
  */
 using System.Collections.Generic;
@@ -11,10 +12,17 @@
 	public class BattleBuildingGraphicMaster
 	{
 		/// <summary>
-		/// The column order here fixes the ordinals read in LoadAll, and the filtered query below
-		/// repeats the same list, so both strings must change together.
+		/// The only place that lists the columns. Their order fixes the COL_ ordinals below, so the
+		/// list and those constants must change together.
 		/// </summary>
 		const string SELECT_STMT = "SELECT battle_building_m_id, level, civilization_m_id, graphic, battle_thumbnail_graphic, common_bundle FROM battle_building_graphic_m";
+		const int COL_BATTLE_BUILDING_M_ID = 0;
+		const int COL_LEVEL = 1;
+		const int COL_CIVILIZATION_M_ID = 2;
+		const int COL_GRAPHIC = 3;
+		const int COL_BATTLE_THUMBNAIL_GRAPHIC = 4;
+		const int COL_COMMON_BUNDLE = 5;
+
 		public readonly int battle_building_m_id;
 		public readonly int level;
 		public readonly int civilization_m_id;
@@ -34,17 +42,7 @@
 
 		public static IEnumerable<BattleBuildingGraphicMaster> LoadAll(SqliteConnection conn, string whereClause = "")
 		{
-			string query;
-			// The default empty whereClause selects the whole table; any other text is appended
-			// verbatim after WHERE.
-			if (whereClause != string.Empty)
-			{
-				query = "SELECT battle_building_m_id, level, civilization_m_id, graphic, battle_thumbnail_graphic, common_bundle FROM battle_building_graphic_m WHERE " + whereClause;
-			}
-			else
-			{
-				query = SELECT_STMT;
-			}
+			string query = BuildQuery(whereClause);
 			// Because LoadAll is an iterator, the query runs only when enumeration starts, and the
 			// reader is disposed when the loop finishes or the caller disposes the enumerator
 			// early.
@@ -52,19 +50,29 @@
 			{
 				while (reader.Read())
 				{
-					// Ordinals 0 to 5 follow the SELECT order. Only graphic is checked for NULL
-					// and then becomes null; battle_thumbnail_graphic is read directly as a
-					// string.
+					// Only graphic is checked for NULL and then becomes null;
+					// battle_thumbnail_graphic is read directly as a string.
 					yield return new BattleBuildingGraphicMaster(
-						reader.GetInt32(0),
-						reader.GetInt32(1),
-						reader.GetInt32(2),
-						reader.IsDBNull(3) ? null : reader.GetString(3),
-						reader.GetString(4),
-						reader.GetBoolean(5)
+						reader.GetInt32(COL_BATTLE_BUILDING_M_ID),
+						reader.GetInt32(COL_LEVEL),
+						reader.GetInt32(COL_CIVILIZATION_M_ID),
+						reader.IsDBNull(COL_GRAPHIC) ? null : reader.GetString(COL_GRAPHIC),
+						reader.GetString(COL_BATTLE_THUMBNAIL_GRAPHIC),
+						reader.GetBoolean(COL_COMMON_BUNDLE)
 					);
 				}
 			}
+		}
+
+		private static string BuildQuery(string whereClause)
+		{
+			// An empty whereClause selects the whole table; any other text is appended verbatim
+			// after WHERE.
+			if (whereClause == string.Empty)
+			{
+				return SELECT_STMT;
+			}
+			return SELECT_STMT + " WHERE " + whereClause;
 		}
 
 		public override string ToString()
